Code that changes a character's gear gets no answer about what happened. Equipping, unequipping, stripping all attached gear and filling ammo all return nothing, so a caller cannot tell a refusal from success. Ammo filling also gives up when the first ammo container on the back is full, and with no such container it claims the ammo and takes it off the map without storing it. These operations should say whether they took effect. Ammo should go into any back container with room; otherwise it should lie at the character's feet, not claimed by or targeted by that character.

The methods that change what a character wears are silent. EquipItem returns early when the body's CanEquip check says no, and it looks exactly the same from outside when the item goes on. Both UnequipItem overloads and DropEverythingEquipped behave alike: they may drop something or nothing at all, and the caller gets no hint. Whoever wants to react has to query the body again afterwards, which repeats a question these methods have already answered for themselves.

FillAmmo has the same silence with worse consequences, because it has three outcomes and only one of them is good. The ammo can go into a container, it can be put on the ground because the container refuses it, or it can meet no ammo container at all. In the last case the loop simply ends and control falls through to the cleanup, which claims the ammo, removes it from its cell and marks it as outside any stockpile. Nothing in that path puts it anywhere else.

So returning a value from FillAmmo is not enough on its own. If I only bolt a boolean onto the present flow, the case without a container has to report failure while still claiming the ammo and taking it off the map, which is a poor thing to hand a caller. A false result should mean one consistent state: the ammo lies at the character's position, this character holds no claim on it, and it is not this character's goal.

The search itself also stops too soon. The loop walks every accessory in the Back slot, but the first one the settings class as an ammo container decides everything. When its CanContain says no, the method moves the ammo to the ground and returns, even if the next accessory is another ammo container with space. Since the result is going to mean that no container could take the ammo, the loop has to ask all of them before giving that answer.

Take a character with two ammo containers on the back, the first full and the second empty. Under the present lines CanContain is false for the first, the ammo is moved to the character's position and the method returns; the second is never asked. Under the new lines the first is passed over, the second accepts, AddItem runs on it, the stored flag becomes true, and the usual claim and cell cleanup follow before the method returns true.

Now take a character with nothing in the Back slot. Today the loop body never runs, the goal is cleared if it was this ammo, and the ammo ends up claimed and off its cell with no container holding it. With the change the flag stays false, the goal is cleared in the same way, a claim held by this character is released, the ammo is moved to the character's position and the result is false. The character no longer owns something it cannot reach or use.

I handle refusal in one place after the loop instead of inside it. That way a full container and a missing container share one exit, and the flag is the only thing the loop has to decide. The alternative of looking for space before touching the ammo at all is attractive, but it would leave refused ammo wherever it was, whereas the current refusal sets it down at the character's position. I keep that placement, since someone may depend on it.

Clearing the goal before the stored check is deliberate and does change the full-container case, where today the goal stays on the ammo the character has just failed to store. Callers already have to cope with a cleared goal, because success clears it too. What I cannot settle from here is whether the behaviour that picks ammo targets would choose the same item again straight away; it probably looks at free space first, but that still has to be checked. If it does not, the false result at least gives it something to act on.

For the claim I release it only when ClaimedBy is this character, so a claim belonging to someone else is not wiped by a failed fill. On the successful path the ammo is claimed for this character just as before, and its cell and stockpile handling stay as they are. The order of containers is also kept, so whenever the first one has room it still receives the ammo.

The equipment methods need far less. EquipItem returns false where it now returns early, and true once Equip and the cleanup are done; a rejected item still keeps its claim and container, which its comment already promises. The single-item UnequipItem returns true only inside the branch where the item was really equipped. The slot overload and DropEverythingEquipped report whether their list held at least one item, so an empty slot gives false and a slot with two items gives true after both are dropped.

Changing void to bool on the existing names is gentler than adding parallel methods. Faction code calls EquipItem as a plain statement and the forced-equip behaviour calls DropEverythingEquipped the same way, and both keep compiling while ignoring the value. Anything already built against the void signatures has to be rebuilt, which is normal inside one program. A method group passed as an Action would stop compiling, so a search for that is worthwhile, though I think it is unlikely here.

Tests should pin down the ammo outcomes first: room in the first container, room only in the second, all full, and none worn. For the last two I would assert a false result, the ammo at the character's position, no claim by the character and no lingering goal. A further case should give the ammo a claim by another character and check that a failed fill leaves it alone. For gear, one accepted and one rejected equip, unequipping something that is not worn, and stripping a character with and without attached gear cover the rest.

@@ -408,11 +408,12 @@
         }
 
         /// <summary>
-        /// Stores the ammo in the first Back-slot accessory that the item settings class as an ammo
-        /// container. If that container can't take the ammo, the ammo is placed on the ground at
-        /// the character's position and the method returns without claiming it.
-        /// </summary>
-        public void FillAmmo(Item ammo)
+        /// Stores the ammo in the first Back-slot ammo container that has room for it, claims it
+        /// and returns true. If no worn container can take it, the ammo is placed on the ground at
+        /// the character's position, this character's claim and goal on it are released, and the
+        /// method returns false.
+        /// </summary>
+        public bool FillAmmo(Item ammo)
         {           
             //This code assumes that an ammo item currently has no other function/behavior other than being ammo,
             //so we don't have to handle any other behaviors that might be expected/known of ammunition
@@ -427,27 +428,37 @@
 
             ItemSettings settings = GnomanEmpire.Instance.GameDefs.ItemSettings;
             List<Item> accessories = Body.EquippedItemsInSlot(EquipmentType.Back);
+            bool stored = false;
             foreach (Item accessory in accessories)
             {
                 if (settings.IsAmmoContainer(accessory.ItemID))
                 {
+                    // A full container doesn't end the search, since a later one may have room.
                     StorageContainer container = accessory as StorageContainer;
-                    if (!container.CanContain(ammo))
-                    {
-                        ammo.MoveTo(Position, true);
-                        return;
-                    }
-
-                    container.AddItem(ammo);
-                    break;
+                    if (container.CanContain(ammo))
+                    {
+                        container.AddItem(ammo);
+                        stored = true;
+                        break;
+                    }
                 }
             }
             
-            // The cleanup below runs whether or not an ammo container was found, so with no such
-            // container the ammo is still claimed and taken off its cell.
+            // Stored or not, the character is done with this ammo, so it stops being the goal.
             if (mGoalEntity == ammo)
             {
                 mGoalEntity = null;
+            }
+            if (!stored)
+            {
+                // Nothing worn could take the ammo, so it is left on the ground for others. A claim
+                // held by someone else is kept.
+                if (ammo.ClaimedBy == this)
+                {
+                    ammo.Abandon();
+                }
+                ammo.MoveTo(Position, true);
+                return false;
             }
             ammo.Claim(this);
             ammo.Cell().RemoveObject(ammo);
@@ -457,17 +468,19 @@
             {
                 stockpile.RemoveItem(ammo);
             }
+            return true;
         }
 
         /// <summary>
         /// A CanEquip check comes first, so a rejected item keeps its container, claim and
-        /// stockpile state untouched. After Equip, the same cleanup as a pickup follows.
-        /// </summary>
-        public void EquipItem(Item item)
+        /// stockpile state untouched, and the method returns false. After Equip, the same cleanup
+        /// as a pickup follows and the method returns true.
+        /// </summary>
+        public bool EquipItem(Item item)
         {
             if (!mBody.CanEquip(item))
             {
-                return;
+                return false;
             }
             if (item.Parent != null)
             {
@@ -491,28 +504,36 @@
             {
                 stockpile.RemoveItem(item);
             }
-        }
-
-        /// <summary>
-        /// Does nothing for an item that isn't equipped; otherwise it unequips the item and drops
-        /// it at the character's feet.
-        /// </summary>
-        public void UnequipItem(Item item)
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing and returns false for an item that isn't equipped; otherwise it unequips
+        /// the item, drops it at the character's feet and returns true.
+        /// </summary>
+        public bool UnequipItem(Item item)
         {
             if (mBody.EquippedItems.Contains(item))
             {
                 mBody.Unequip(item);
                 DropCleanup(item);
-            }
-        }
-
-        public void UnequipItem(EquipmentType equipType)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unequips and drops everything in the slot and reports true if at least one item came
+        /// off.
+        /// </summary>
+        public bool UnequipItem(EquipmentType equipType)
         {
             List<Item> unequipped = mBody.Unequip(equipType);
             foreach (Item item in unequipped)
             {
                 DropCleanup(item);
             }
+            return unequipped.Count > 0;
         }
 
         /// <summary>
@@ -585,13 +606,18 @@
             mSquad = null;
         }
 
-        public void DropEverythingEquipped()
+        /// <summary>
+        /// Strips all attached equipment onto the ground and reports true if at least one item was
+        /// dropped.
+        /// </summary>
+        public bool DropEverythingEquipped()
         {
             List<Item> dropped = mBody.UnequipAllAttached();
             foreach (Item item in dropped)
             {
                 DropCleanup(item);
             }
+            return dropped.Count > 0;
         }
 
         /// <summary>
